Buttons localized through LocaleChanger with the press option only ever get a pressed sprite. Their highlighted and disabled sprites are cleared each time the language is applied, even if they were set on the button, so a disabled sprite-swap button has no artwork of its own in any language. Please allow highlighted and disabled sprites to be supplied per language alongside the pressed ones. Both should be optional, and buttons that supply neither must behave exactly as now. A supplied set whose size does not match the number of languages should be reported at start like the main images.

ChangePressImage builds a fresh SpriteState, fills only pressedSprite from ImagePress at the index of the current language, and assigns the whole struct to the button. Whatever highlighted or disabled sprite the button carried before is replaced by nothing. The comment above the transition check says as much: the other states are left empty. So this is a known limit of the component, and there is no field through which anyone could supply the missing artwork.

The need follows from what the component is for. A button whose label is drawn into its sprite needs a translated version of every state, not just the pressed one. Setting a disabled sprite on the button by hand does not help, because it is wiped as soon as the language is applied, and it would be in one language anyway. I want two more arrays beside ImagePress, called ImageHighlight and ImageDisabled, indexed by language in the same way.

The obvious alternative is to start from the button's existing spriteState and overwrite only pressedSprite. That is shorter, but it keeps a single untranslated sprite for the other states, so a button could show one language normally and another when disabled. It would also change what existing buttons display, since states that are cleared today would suddenly survive. Per-language arrays solve the real problem and leave the current outcome alone for anyone who does not fill them.

Optional has to cover null as well as zero length. The lobby scene creates its log-out button's LocaleChanger with AddComponent, assigns Image and ImagePress with two sprites each, and sets press. It knows nothing of the new arrays, so they may well be null there. I treat null and empty alike through one small helper, and the sprite lookup returns null in both cases, which is the value a new SpriteState already holds for those states.

Take a sprite-swap button with press set, two sprites in each array and CurrentLanguage equal to 1 as an int. Under the present lines the state ends up with ImagePress[1] as pressed and nothing for highlighted or disabled. With the new lines it has ImagePress[1], ImageHighlight[1] and ImageDisabled[1]. For the log-out button, which fills neither new array, the result is ImagePress at the current index and null for the other two, the same as now.

The size check in Start should cover the new arrays too, because a short one would otherwise surface as an index exception only when a later language is chosen. An array that is filled but has the wrong length logs its own message and sets stop, as the Image check does, so the first update is skipped. With two languages, an ImageDisabled holding one sprite is reported, while an empty one passes. I only check when press is set, since the arrays are not used otherwise. ImagePress itself has no length check in that branch, and I leave it that way: adding one could stop a first update that goes ahead today.

Two comments need care. The header says each array holds one entry per language, which stops being true for arrays that may be empty, so it has to state the exception and mention the extra check. The remark in ChangePressImage about the other states being left empty must become conditional. The sprite-swap condition stays as it is, because these sprites mean nothing to a button using another transition.

A test should pin down four things: both arrays filled gives the right sprite for each language after a repeated ChangeLanguage; both left null gives a null highlighted and disabled sprite with the pressed one still set; only one filled affects only that state; and a wrong-sized array logs an error and skips the first update when press is set, but is ignored when it is not. A null entry inside a correctly sized array simply leaves that state empty for that language, which seems a reasonable reading of a slot someone left blank.

@@ -4,7 +4,9 @@
  * that the array for CurrentSource has that many entries; if not, it logs an error and skips the
  * first update. ChangeLanguage can be called later to reapply. Text goes to a Text or
  * TextMeshProUGUI component and sprites go to an Image or SpriteRenderer; when press is set, the
- * button's pressed sprite changes too.
+ * button's pressed sprite changes too, along with its highlighted and disabled sprites when
+ * ImageHighlight and ImageDisabled are filled. Those two arrays are optional and may be left empty;
+ * if press is set and one is filled, Start checks its size in the same way.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	public string[] Text;
 	public Sprite[] Image;
 	public Sprite[] ImagePress;//only for image that have button component
+	public Sprite[] ImageHighlight;//optional, used together with ImagePress
+	public Sprite[] ImageDisabled;//optional, used together with ImagePress
 
 	public enum SourceType {
 		Text,
@@ -41,6 +45,16 @@
             if (Image.Length != Enum.GetValues(typeof(MainController.Language)).Length)
             {
                 Debug.LogError("LOCALE : Image size not same with language length");
+                stop = true;
+            }
+            if (press && !IsOptionalSizeValid(ImageHighlight))
+            {
+                Debug.LogError("LOCALE : ImageHighlight size not same with language length");
+                stop = true;
+            }
+            if (press && !IsOptionalSizeValid(ImageDisabled))
+            {
+                Debug.LogError("LOCALE : ImageDisabled size not same with language length");
                 stop = true;
             }
         }
@@ -81,14 +95,37 @@
 		}
 	}
 
+    bool IsFilled(Sprite[] sprites)
+    {
+        return sprites != null && sprites.Length > 0;
+    }
+
+    // An optional array is either left empty or holds one entry per language.
+    bool IsOptionalSizeValid(Sprite[] sprites)
+    {
+        return !IsFilled(sprites) || sprites.Length == Enum.GetValues(typeof(MainController.Language)).Length;
+    }
+
+    // Sprite for the current language, or null when the optional array is left empty.
+    Sprite GetOptionalSprite(Sprite[] sprites)
+    {
+        if (!IsFilled(sprites))
+        {
+            return null;
+        }
+        return sprites[(int)MainController.Instance().CurrentLanguage];
+    }
+
     void ChangePressImage()
     {
-        // Only buttons using sprite-swap transitions get a pressed sprite, and the new SpriteState
-        // leaves the other states empty.
+        // Only buttons using sprite-swap transitions get these sprites. The new SpriteState leaves
+        // the highlighted and disabled states empty unless their optional arrays are filled.
         if (GetComponent<Button>().transition == Selectable.Transition.SpriteSwap)
         {
             SpriteState _spriteState = new SpriteState();
             _spriteState.pressedSprite = ImagePress[(int)MainController.Instance().CurrentLanguage];
+            _spriteState.highlightedSprite = GetOptionalSprite(ImageHighlight);
+            _spriteState.disabledSprite = GetOptionalSprite(ImageDisabled);
             GetComponent<Button>().spriteState = _spriteState;
         }
     }
